With the ccTank parameter, a tank whose flag 0 is true loses its brush as soon as flag 1 is also true while flag 4 is false: the converter gives null. It should show the flag 0 brush then, so an active state stays visible. All other flag combinations keep their results.

The ccTank case reads flags from positions 0, 1 and 4 and brushes from 2 and 3. The brush at 3 depends on two flags together, flag_1 and flag_2 (the value at 4), but the present branches test them one inside the other. Once flag_1 is true, the else branch that checks flag_0 is out of reach, even when flag_2 is false and the inner test returns nothing. The comment above the case records this outcome: null, even if flag 0 is true.

Take {true, true, b2, b3, false}. Today flag_1 is true, flag_2 is false, and the result is null although flag 0 is set and b2 was supplied for it. If both conditions for brush_1 sit in one test, that test fails, the flag_0 branch runs and the result is b2. With {true, true, b2, b3, true} the result is b3 before and after, so the precedence of the brush at 3 stands.

I could add a second flag_0 check inside the flag_1 branch, but that would state the same rule twice. Returning brush_1 whenever flag_1 is true would make flag 4 meaningless, so I rule that out too. Joining the two flags in one condition leaves a single fallback path, and the existing else branch serves it as it stands. The comment has to change as well, since both its precedence rule and its first example would otherwise be false.

With flag 0 false, {false, true, b2, b3, false} still gives null, because there is no lower state to show. A test should pin down all eight flag combinations, with only the one where flags 0 and 1 are true and flag 4 is false changing its result. Flag 4 may well be a toggling signal, in which case a tank with flag 0 set would alternate between b3 and b2 instead of b3 and nothing. It still has to be checked that no binding relies on the empty phase.

@@ -29,10 +29,11 @@
                         switch (parameter.ToString())
                         {
                             // Expects five values: flags at 0 and 1, brushes at 2 and 3, and a
-                            // flag at 4. Flag 1 takes precedence. When it is true, the brush at 3
-                            // is returned only if flag 4 is also true; otherwise the result is
-                            // null, even if flag 0 is true. Example: {true, true, b2, b3, false}
-                            // gives null, and {true, false, b2, b3, x} gives b2.
+                            // flag at 4. The brush at 3 takes precedence but needs both flag 1 and
+                            // flag 4. When either is false, flag 0 picks the brush at 2, and the
+                            // result is null only if flag 0 is false too. Example:
+                            // {true, true, b2, b3, false} gives b2, and
+                            // {false, true, b2, b3, false} gives null.
                             case ("ccTank"):
                                 var flag_0 = (bool)values[0];
                                 var flag_1 = (bool)values[1];
@@ -40,12 +41,9 @@
                                 var brush_1 = (Brush)values[3];
                                 var flag_2 = (bool)values[4];
 
-                                if (flag_1)
+                                if (flag_1 && flag_2)
                                 {
-                                    if (flag_2)
-                                    {
-                                        return brush_1;
-                                    }
+                                    return brush_1;
                                 }
                                 else if (flag_0)
                                 {
